Fill and Connections each decide on their own which stations a wood stack supplies. Both have the same wood-kind check, nearest-supplier test and disabled-flag check. The oven-or-smelter branching for tank capacity and seconds per fuel is also written out twice. The smelter burn-time formula and the disabled-flag read each appear in more than one place. A change to any of these rules can update the fill path and miss the connection count or the hover text, and the two would then quietly disagree. Each rule should be stated once, with no change in behaviour.

Today Fill and Connections both start the same way. Each returns early unless the stack's Kind is Wood, walks Targets(), skips any station whose Supplier is not this stack, fetches the ZNetView and skips the station if its ZDO has Privozo.DisabledKey set. Only after this four-step filter do the two methods do different work. This preamble defines which stations count as linked to a stack, which is the core idea of this class. It is stated twice, and nothing keeps the two copies in line.

The station-kind branching is repeated as well. Fill works out the tank size with `oven ? oven.m_maxFuel : ((Smelter)target).m_maxFuel`. It then reports seconds per fuel with a second ternary that casts to Smelter twice and divides m_secPerProduct by `Math.Max(1, m_fuelPerProduct)`. Connections writes that same smelter formula again inside its burn-rate branch, and its oven branch reads m_secPerFuel directly. The disabled flag is read through `GetComponent<ZNetView>().GetZDO().GetBool(Privozo.DisabledKey)` in the Hover postfix, and through the view's ZDO in both loops. Supported repeats `x.m_fuelItem ? x.m_fuelItem.name : ""` for ovens and for smelters.

The risk is drift. Suppose the burn-time formula changes. The diagnostics in Fill and the hourly rate in Connections must then change together, or the tooltip estimate no longer matches what the transfer log reports. The same holds for the linking rule. If one loop gains an extra condition and the other does not, a station could be fed without showing as a connection, or the reverse.

I will add a private iterator, Linked(stack). It yields nothing for a non-wood stack. Otherwise it walks Targets() and yields each station whose Supplier is the stack and whose Disabled flag is off. Fill and Connections both loop over Linked(stack) and keep only their own work. The wood check sits before the first read of Targets(), so a non-wood stack still never triggers a rescan. Before, it returned before Targets() was called, and a yield break in front of the foreach keeps that property.

I also add small helpers. Disabled(target) reads the flag from the station's ZDO and is used by both Linked and Hover. MaxFuel(target) returns the tank capacity. SecondsPerFuel(target) returns m_secPerFuel for an oven and m_secPerProduct divided by `Math.Max(1, m_fuelPerProduct)` for a smelter. NameOf(item) returns the object's name, or an empty string when it is null, and is used twice in Supported. NameOf takes a UnityEngine.Object, so I do not have to spell out the field's exact game type. It keeps the same implicit-bool null check the ternary used. The comment that explained the 30 s and 2 fuel example moves onto SecondsPerFuel, where the formula now lives. The "fed only by its nearest stack" comment moves into Linked and now covers counting as well as filling.

I also considered making Linked yield the station together with its ZNetView, so callers skip a second GetComponent. That would need a tuple or a KeyValuePair in a file that uses neither. Disabled already has to look up the view, and Fill still needs the view for OwnTarget and for writing fuel, so each caller fetches it once. Another option is one shared method that takes a delegate for the per-station work. That fits badly with Connections writing to a ref float, because a ref parameter cannot be captured in a lambda. A plain iterator avoids that problem.

Ordering and laziness need care. Linked is lazy, so for each station the Supplier and Disabled checks run just before the caller's loop body, exactly as they did inline. Fill's second Supplier check after OwnTarget must stay inside Fill. It protects against ownership changes during the claim, which is a separate concern from the initial filter. The order "room check, then OwnTarget, then Supplier again, then read fuel" does not change. The try/finally that resets Diagnostics.Context also does not change.

The types line up. cap was declared float and built from the ternary, so MaxFuel returning float gives the same value. The oven branch in Connections passed m_secPerFuel straight to Rules.HourlyRate, and SecondsPerFuel(oven) returns that same field. The smelter branch already divided by `Math.Max(1, tub.m_fuelPerProduct)`, which is the helper's formula. The guards around those calls stay: `m_useFueldWhileEmpty` or the reflected HaveUncookedItem for ovens, and the blocked-smoke field plus a positive m_secPerProduct for smelters.

Some values make this concrete. Take a smelter with m_secPerProduct 30 and m_fuelPerProduct 2. Today the Transfer call reports 30 / 2 = 15 seconds, and Connections adds Rules.HourlyRate(15). After the change SecondsPerFuel returns 15 in both places. With m_fuelPerProduct 0, the old and new code both divide by Math.Max(1, 0) = 1 and give 30. For an oven with m_maxFuel 10 and a stored fuel of 4, cap is 10 before and after, and Rules.Room(10, 4) gets the same arguments either way.

Disabled dereferences the view without a null check. That is safe in every caller. Linked calls it only after Supplier has returned a stack, and Supplier already requires a valid ZNetView. Hover calls it only after `!Supplier(target)` has returned early, which also requires that. Register keeps its own inline flag flip. It needs the owner check and the write, not just a read, so sharing the helper there would not simplify anything.

Callers see no difference. Fill(this) and Connections(this, counted, ref woodPerHour, localize) keep their signatures. Counts still include every linked, enabled station even with an empty tank. The rate still depends on fuel being above zero. Hover's text comes out the same because Disabled returns the same boolean the inline read did. All the new members are private.

A test should pin down that a disabled station is neither filled nor counted, and that a station nearer to another stack is skipped by both paths. It should check that a non-wood stack leaves counts and rate untouched. It should also check that a smelter with fuel-per-product 2 and 30 seconds per product reports 15 seconds in the transfer diagnostics and contributes the matching hourly rate.

@@ -35,9 +35,9 @@
             var oven = target as CookingStation;
             // Ovens also need m_useFuel set; smelters only need the prefab and fuel item to pass
             // Rules.CanFuelStation.
-            if (oven) return Rules.CanFuelStation(Utils.GetPrefabName(oven.gameObject), oven.m_fuelItem ? oven.m_fuelItem.name : "") && oven.m_useFuel;
+            if (oven) return Rules.CanFuelStation(Utils.GetPrefabName(oven.gameObject), NameOf(oven.m_fuelItem)) && oven.m_useFuel;
             var tub = target as Smelter;
-            if (tub) return Rules.CanFuelStation(Utils.GetPrefabName(tub.gameObject), tub.m_fuelItem ? tub.m_fuelItem.name : "");
+            if (tub) return Rules.CanFuelStation(Utils.GetPrefabName(tub.gameObject), NameOf(tub.m_fuelItem));
             return false;
         }
 
@@ -52,6 +52,38 @@
             return Privozo.Nearest(target.transform.position, false);
         }
 
+        private static string NameOf(UnityEngine.Object item)
+        {
+            return item ? item.name : "";
+        }
+
+        /// <summary>
+        /// True when the station's supply has been switched off; the flag lives on the station's
+        /// ZDO. Callers must already know the station has a valid ZNetView.
+        /// </summary>
+        private static bool Disabled(Component target)
+        {
+            return target.GetComponent<ZNetView>().GetZDO().GetBool(Privozo.DisabledKey);
+        }
+
+        private static float MaxFuel(Component target)
+        {
+            var oven = target as CookingStation;
+            return oven ? oven.m_maxFuel : ((Smelter)target).m_maxFuel;
+        }
+
+        /// <summary>
+        /// Seconds one unit of fuel lasts. For a smelter this is its per-product time divided by
+        /// fuel per product, for example 30 s and 2 fuel gives 15 s; the divisor is at least 1.
+        /// </summary>
+        private static float SecondsPerFuel(Component target)
+        {
+            var oven = target as CookingStation;
+            if (oven) return oven.m_secPerFuel;
+            var tub = (Smelter)target;
+            return tub.m_secPerProduct / Math.Max(1, tub.m_fuelPerProduct);
+        }
+
         private static IEnumerable<Component> Targets()
         {
             // Rescans at most once per five seconds of unscaled time, so pausing or time scaling
@@ -70,18 +102,29 @@
             foreach (var target in cached) if (target) yield return target;
         }
 
+        /// <summary>
+        /// Stations this stack currently supplies: cached targets whose nearest stack is this one
+        /// and whose supply is not switched off. Stacks that are not wood supply none and never
+        /// trigger a rescan.
+        /// </summary>
+        private static IEnumerable<Component> Linked(Privozo stack)
+        {
+            if (stack.Kind != Kind.Wood) yield break;
+            foreach (var target in Targets())
+            {
+                // Each station is fed only by its nearest stack, so two stacks in range never both
+                // fill or count it.
+                if (Supplier(target) != stack || Disabled(target)) continue;
+                yield return target;
+            }
+        }
+
         internal static void Fill(Privozo stack)
         {
-            if (stack.Kind != Kind.Wood) return;
-            foreach (var target in Targets())
-            {
-                // Each station is fed only by its nearest stack, so two stacks in range never both
-                // fill it.
-                if (Supplier(target) != stack) continue;
+            foreach (var target in Linked(stack))
+            {
                 var view = target.GetComponent<ZNetView>();
-                if (view.GetZDO().GetBool(Privozo.DisabledKey)) continue;
-                var oven = target as CookingStation;
-                float cap = oven ? oven.m_maxFuel : ((Smelter)target).m_maxFuel;
+                float cap = MaxFuel(target);
                 // Stops when the tank has no room or this stack cannot take ownership of the
                 // station's ZDO.
                 if (Rules.Room(cap, view.GetZDO().GetFloat("fuel")) == 0 || !stack.OwnTarget(view)) continue;
@@ -97,11 +140,7 @@
                     int taken = stack.TakeWood(Rules.Room(cap, had), out _);
                     if (taken <= 0) continue;
                     view.GetZDO().Set("fuel", had + taken);
-                    // The reported seconds per fuel for a smelter is its per-product time divided
-                    // by fuel per product, for example 30 s and 2 fuel gives 15 s; the divisor is
-                    // at least 1.
-                    Diagnostics.Transfer(stack, target, "wood family (exact items in inventory delta)", taken, had, had + taken,
-                        oven ? oven.m_secPerFuel : ((Smelter)target).m_secPerProduct / Math.Max(1, ((Smelter)target).m_fuelPerProduct));
+                    Diagnostics.Transfer(stack, target, "wood family (exact items in inventory delta)", taken, had, had + taken, SecondsPerFuel(target));
                 }
                 finally
                 {
@@ -114,12 +153,9 @@
 
         internal static void Connections(Privozo stack, SortedDictionary<string, int> counts, ref float rate, bool localize = true)
         {
-            if (stack.Kind != Kind.Wood) return;
-            foreach (var target in Targets())
-            {
-                if (Supplier(target) != stack) continue;
+            foreach (var target in Linked(stack))
+            {
                 var view = target.GetComponent<ZNetView>();
-                if (view.GetZDO().GetBool(Privozo.DisabledKey)) continue;
                 string label = localize ? L10n.ConnectionName(Utils.GetPrefabName(target.gameObject), "") : Rules.ConnectionName(Utils.GetPrefabName(target.gameObject), "");
                 // Every linked station that is not disabled is counted, even with an empty tank;
                 // only the rate below depends on fuel.
@@ -131,14 +167,14 @@
                 {
                     // An oven burns fuel only if it burns while empty or currently has something
                     // uncooked.
-                    if (oven.m_useFueldWhileEmpty || (bool)OvenActive.Invoke(oven, null)) rate += Rules.HourlyRate(oven.m_secPerFuel);
+                    if (oven.m_useFueldWhileEmpty || (bool)OvenActive.Invoke(oven, null)) rate += Rules.HourlyRate(SecondsPerFuel(oven));
                 }
                 else
                 {
                     var tub = (Smelter)target;
                     // A smelter adds burn rate only while its smoke is not blocked and it has a
                     // positive production time.
-                    if (!(bool)Blocked.GetValue(tub) && tub.m_secPerProduct > 0f) rate += Rules.HourlyRate(tub.m_secPerProduct / Math.Max(1, tub.m_fuelPerProduct));
+                    if (!(bool)Blocked.GetValue(tub) && tub.m_secPerProduct > 0f) rate += Rules.HourlyRate(SecondsPerFuel(tub));
                 }
             }
         }
@@ -180,7 +216,7 @@
             {
                 var target = FuelTarget(__instance);
                 if (!target || !Supplier(target) || string.IsNullOrEmpty(__result)) return;
-                bool disabled = target.GetComponent<ZNetView>().GetZDO().GetBool(Privozo.DisabledKey);
+                bool disabled = Disabled(target);
                 // Edits stay inside the first line of the hover text; the status goes before that
                 // line's last closing parenthesis, and the hint goes at its end.
                 int line = __result.IndexOf('\n'); if (line < 0) line = __result.Length;
